Once an item's value has been posted, a single-item read returns that cached value no matter how long ago it arrived, and the client cannot ask for anything newer. Let clients add an optional `maxAge` to the query, in seconds. A cached value that arrived within that time is returned. One that is older, or whose arrival time is unknown, is passed over and the archive is asked instead. Zero always asks the archive. A negative or non-numeric (NaN) limit gets an error text. Reads without `maxAge` must behave as they do today.

ReadItem looks the ID up in Items under a lock and, when it finds an entry, returns it straight away wrapped as a JItemVQT. The only condition is that the key exists. RestDevice's archive is asked only when the lookup fails. So a single posted value is enough to make every later read of that ID skip the archive, whether the value came in a second ago or last week.

That is sensible for a client that wants the last posted value cheaply, and I don't want to take it away. What is missing is a way for a client to say how old is too old. Only the client knows this: a trend display may accept a value from an hour ago, while an operator screen may not. That points to an option on each read rather than one expiry time for the whole cache, which would also change what existing readers get.

The option becomes a second, optional parameter on ReadItem, maxAge, a nullable double in seconds. ReadItems already has an optional valuesOnly parameter bound the same way, so this follows what the controller does. A request that leaves it out binds null, and C# code that calls ReadItem with only an ID still compiles once rebuilt. Seconds as a double lets a client ask for half a second without another unit to document.

The next question is what age is measured from. The cached item carries a source timestamp, and using that would need no new state, but it is the wrong measure. It says when the source stamped the value, by the source's clock, and a value that rarely changes can be freshly posted with an old stamp. The server timestamp is no better, because the payload supplies it on one path and the other path doesn't set it. What a client means by a stale cache entry is how long this process has held it, so I record the arrival myself.

The arrival times go in a private dictionary next to Items, keyed by the same IDs and guarded by the same lock. Adding a field to ItemVQT would be neater in one way, but that type is probably used in other places and this need belongs to this controller alone. Items is public and static, so changing its value type is out too. Sharing the lock matters: a reader that has found a value must also see the arrival time that goes with it.

For the readings themselves I use a running Stopwatch instead of DateTime.UtcNow. Only differences within one process matter, because the cache is static and goes away with the process. A corrected system clock would make wall-clock ages jump, possibly below zero, and a stale value would then pass as new. An elapsed reading only moves forward, so an age can't be negative.

Parsing is handed to Task.Run, so there can be a gap between the POST arriving and its values reaching Items. If I read the clock during the merge, time spent waiting for a pool thread would be hidden and a value would look younger than it is. I therefore read the clock in ParseItems before the task is queued, let the lambda capture the reading, and pass it to the two parsers that store values. The JItem branch gets no such argument, since my change has nothing to record for it.

This also holds up when two POSTs overlap. The tasks can finish in either order, so the earlier payload may be merged last and its value stays in the cache. The arrival recorded is then that of the earlier POST, which is the true age of the value being held. I don't try to make the later POST win, because that would change which value readers without the option see.

Within each loop the arrival is written after the value has been stored. In the JItemVQT path, StatusCode.Value throws if the status is missing, and by then item.Value has already been assigned. With the stamp written last, such an entry keeps its old arrival time, so it errs towards asking the archive rather than looking fresh. That half-updated item exists today and I leave it alone; the option simply shouldn't vouch for it.

As an example, suppose "Tank1.Level" is posted with value 5 when the clock reads 100 seconds, and is read at 700 seconds. Today the answer is the cached 5. With the new parameter, a maxAge of 900 still returns the cached 5, because the age of 600 is below it. A maxAge of 60 fails the test and the read goes to ArchiveRead with the one-element list, the same call a cache miss makes now. Without maxAge the answer is still the cached 5.

The boundary needs care at zero. The comparison is strict, age less than maxAge, so zero can never accept a cached value even when the read falls on the same clock tick as the POST. That gives clients a dependable way to go straight to the archive. Negative limits make no sense, and NaN would fail every comparison without a word, so both return an error string, in the style WriteItem uses for empty properties. Writing the check as a negated "at least zero" catches both at once. Text that isn't a number at all probably never reaches the check and binds as if the parameter were absent; that still has to be checked against the Web API version in use.

Since Items is public, some other code may put an entry in it without going through the parsers. Such an entry has no arrival time. Without maxAge it is served as before. With maxAge, I treat its age as unknown and ask the archive, because claiming it is recent would be a guess. When the limit rules out the cached value and RestDevice is null, the action returns null, just as a miss does. I considered falling back to the stale value there, but the client has said it doesn't want it, and nothing in the reply would tell it that the limit had been ignored.

The archive read stays outside the lock. The freshness check is a dictionary lookup and a subtraction, so it adds almost nothing to the time the lock is held, and a read rejected for age releases the lock before touching the device. The comments that describe when ReadItem uses the cache have to mention the age test, and so does the summary at the top.

Tests should fix the unchanged case first: a posted ID read without maxAge comes from the cache. Then a generous limit should give the cached value, zero should reach the archive every time, and both -1 and NaN should return the error text. An ID placed directly in Items should be served without the option and passed over with it. Because the merge runs in the background, a test has to wait for the value to appear in Items before it reads. Both payload shapes deserve a case, since each loop records its own arrival and one could be missed without the other noticing.

@@ -1,9 +1,10 @@
 /*
  * Serves archive reads and writes, and keeps a process-wide cache of item values filled from
- * posted payloads. ReadItem answers from the static Items cache when the ID is there and otherwise
- * asks RestDevice's archive; the other read and write actions go straight to RestDevice. The
- * unnamed POST route queues the body for background parsing and returns RequestContext.ArchiveLog
- * without waiting. The parser merges recognised value, quality and timestamp entries into Items
+ * posted payloads. ReadItem answers from the static Items cache when the ID is there and the value
+ * is within the caller's maxAge, if one is given. Otherwise it asks RestDevice's archive. The
+ * other read and write actions go straight to RestDevice. The unnamed POST route queues the body
+ * for background parsing and returns RequestContext.ArchiveLog without waiting. The parser merges
+ * recognised value, quality and timestamp entries into Items, and records when each one arrived,
  * while holding a lock on the dictionary.
  */
 using Exceptions;
@@ -15,6 +16,7 @@
 using static OPC_Expert_Rest_API_Plugin_Server.RestApiController;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Controllers;
@@ -29,19 +31,63 @@
         /// </summary>
         public static Dictionary<string, ItemVQT> Items = new Dictionary<string, ItemVQT>();
 
+        /// <summary>
+        /// When the POST that supplied each cached value arrived, as a reading of ArrivalClock.
+        /// Every access locks on Items, so a value and its arrival time are always seen together.
+        /// An ID put into Items by other code has no entry here.
+        /// </summary>
+        private static readonly Dictionary<string, TimeSpan> ItemArrivals = new Dictionary<string, TimeSpan>();
+
+        /// <summary>
+        /// Only ever moves forward, so a change to the system time cannot make a cached value look
+        /// newer or older than it is.
+        /// </summary>
+        private static readonly Stopwatch ArrivalClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Reads one item, from the cache when it holds an acceptable value and otherwise from the
+        /// archive.
+        /// </summary>
+        /// <param name="id">ID of the item to read.</param>
+        /// <param name="maxAge">
+        /// Age limit for a cached value, in seconds since the POST that supplied it arrived. When
+        /// left out, any cached value is accepted. Zero always asks the archive.
+        /// </param>
         [HttpGet]
-        public object ReadItem(string id)
-        {
-            // Only the lookup runs under the lock. The fallback device read runs after the lock is
-            // released, so cache writers are not held up by it.
+        public object ReadItem(string id, double? maxAge = null)
+        {
+            // The test is negated so that NaN is refused along with negative numbers.
+            if (maxAge.HasValue && !(maxAge.Value >= 0))
+                return "Error: maxAge must be zero or a positive number of seconds.";
+
+            // Only the lookup and the age test run under the lock. The fallback device read runs
+            // after the lock is released, so cache writers are not held up by it.
             lock (Items)
             {
-                if (Items.TryGetValue(id, out ItemVQT r))
+                if (Items.TryGetValue(id, out ItemVQT r) && IsRecentEnough(id, maxAge))
                     return new JItemVQT(r).WrapMetaData(Request);
             }
-            // On a cache miss the single ID is wrapped in a one-element list. If RestDevice is
-            // null, the null-conditional makes the action return null.
+            // On a cache miss, or when the cached value is too old, the single ID is wrapped in a
+            // one-element list. If RestDevice is null, the null-conditional makes the action
+            // return null, even if an older cached value exists.
             return RestDevice?.ArchiveRead(RequestContext, new List<string> { id }).WrapMetaData(Request);
+        }
+
+        /// <summary>
+        /// Tells whether the cached value of an item satisfies the caller's age limit. The caller
+        /// must hold the lock on Items.
+        /// </summary>
+        private static bool IsRecentEnough(string id, double? maxAge)
+        {
+            if (!maxAge.HasValue)
+                return true;
+
+            // The age is unknown, so the value cannot be shown to meet the limit.
+            if (!ItemArrivals.TryGetValue(id, out TimeSpan arrived))
+                return false;
+
+            // Strictly less, so that a limit of zero never accepts a cached value.
+            return (ArrivalClock.Elapsed - arrived).TotalSeconds < maxAge.Value;
         }
 
         [HttpGet]
@@ -89,6 +135,9 @@
 
         private void ParseItems(object obj)
         {
+            // Read before queueing, so time spent waiting for a thread counts towards the age.
+            TimeSpan arrived = ArrivalClock.Elapsed;
+
             Task.Run(() =>
             {
                 try
@@ -102,11 +151,11 @@
                         obj = GetObject(obj.ToString());
 
                     if (obj is JFenvovo fenvovo)
-                        ParseFenvovoItems(fenvovo);
+                        ParseFenvovoItems(fenvovo, arrived);
                     else if (obj is List<JItemContainer> containers)
                         ParseJResourceItems(containers);
                     else if (obj is List<JItemVQT> item)
-                        ParseJResourceItems(item);
+                        ParseJResourceItems(item, arrived);
                     else if (obj is List<JItem> items)
                         ParseJResourceItems(items);
                 }
@@ -118,7 +167,7 @@
             });
         }
 
-        private void ParseFenvovoItems(JFenvovo fenvovo)
+        private void ParseFenvovoItems(JFenvovo fenvovo, TimeSpan arrived)
         {
             if (fenvovo == null) return;
 
@@ -140,6 +189,9 @@
                     item.StatusCode = JFenvovo.GetQuality(vqt.Quality);
                     item.SourceTimeStamp = JFenvovo.GetTimestamp(vqt.Timestamp);
                 }
+
+                // Set last, so an entry that fails part-way does not make its ID look recent.
+                ItemArrivals[vqt.ID] = arrived;
             }
         }
 
@@ -148,7 +200,7 @@
             if (item == null) return;
         }
 
-        private void ParseJResourceItems(List<JItemVQT> vqts)
+        private void ParseJResourceItems(List<JItemVQT> vqts, TimeSpan arrived)
         {
             if (vqts == null) return;
 
@@ -168,6 +220,10 @@
                     item.SourceTimeStamp = vqt.SourceTimestamp.Value;
                     item.ServerTimeStamp = vqt.ServerTimestamp.Value;
                 }
+
+                // Set last, because a missing status or timestamp throws above and must not make
+                // the ID look recent.
+                ItemArrivals[vqt.ID] = arrived;
             }
         }
 
